Malformed inputs to the custom image and table processors fail with bare framework exceptions. A bad image data URI reports only a generic base64 error. A wrongly typed row set, or a table with no template row, fails with a null reference or an index error. The errors should name the cause.

The image processor takes everything after the first comma of a data URI and passes it to Convert.FromBase64String. When the URI has no comma, IndexOf returns -1 and Substring(0) hands the whole "data:image/..." string to the decoder. That fails with the framework's generic base64 message, which names neither the image nor the real cause. A payload that is not base64 fails the same way. I want both cases to stay FormatException, because callers may already catch that type. The missing comma gets a message of its own. A decode failure is wrapped in a FormatException that keeps the original as inner exception and adds the URI header, the part before the comma, but not the whole payload. For example, "data:image/png;base64" with no comma now reports that the separator is missing, and "data:image/png;base64,@@@" reports invalid base64 with the header "data:image/png;base64". Valid URIs decode exactly as before.

In the table processor the row set is fetched with an as-cast to List<Dictionary<string, object>>. Utils.IsList probably accepts any list, so a List<object>, or a list of some other dictionary type, passes that check and the cast gives null. The code then copies and removes the template row before it reaches _ResultSet.Reverse(), which throws a NullReferenceException with no hint about RowByAdded. A table that has only a header row fails earlier, at Rows[1], with an ArgumentOutOfRangeException. I check both conditions before anything is touched. Each throws an InvalidOperationException that names the table id. For a bad row set it also names the actual type, or "null" if the value is null. Throwing, rather than quietly skipping the table, does not leave the template row half removed.

Input that works today gives the same output, and the processor still reverses the list held in RowByAdded. Tests should pin down four cases: a data URI with no comma, a data URI whose payload is not base64, a RowByAdded entry of type List<object>, and a table with only a header row. Each should assert the exception type, and each except the data URI with no comma should assert that the message contains the table id or the URI header.

@@ -29,10 +29,21 @@
             if (src.StartsWith("data:image/", StringComparison.InvariantCultureIgnoreCase))
             {
                 // data:[<MIME-type>][;charset=<encoding>][;base64],<data>
-                var base64Data = src.Substring(src.IndexOf(",") + 1);
+                int commaIndex = src.IndexOf(",");
+                if (commaIndex < 0)
+                    throw new FormatException("Image data URI has no ',' separating the header from the data.");
+                var base64Data = src.Substring(commaIndex + 1);
                 // Everything after the first comma is decoded as base64, whether or not ";base64"
-                // is present. Other encodings throw FormatException.
-                var imagedata = Convert.FromBase64String(base64Data);
+                // is present. Other encodings throw FormatException naming the URI header.
+                byte[] imagedata;
+                try
+                {
+                    imagedata = Convert.FromBase64String(base64Data);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Image data URI is not valid base64: " + src.Substring(0, commaIndex), ex);
+                }
 
                 var image = iTextSharp.text.Image.GetInstance(imagedata);
 
@@ -96,6 +107,10 @@
                             {
 
                                 List<Dictionary<string, object>> _ResultSet = rowByAdded[attributes["id"]] as List<Dictionary<string, object>>;
+                                if (_ResultSet == null)
+                                    throw new InvalidOperationException("RowByAdded[\"" + attributes["id"] + "\"] must be a List<Dictionary<string, object>>, but is " + (rowByAdded[attributes["id"]]?.GetType().FullName ?? "null") + ".");
+                                if (_NewTable.Rows.Count < 2)
+                                    throw new InvalidOperationException("Table \"" + attributes["id"] + "\" needs a template row after the header row.");
 
                                 // Row 1, the row after the header, is the template. It is copied
                                 // before it is removed.
